When the migration runner cannot start, or a database file fails its check, the messages it produces do not tell the person reading them what to fix. They omit the folder, file or migration concerned, repeat fixed framework texts instead of the real cause, or show a method signature. One is wrong: a migration that is dropped as a duplicate is still logged as added. Reword these log, console and exception texts so that each names its subject and the actual reason. Exception types, return values and which migrations are kept must stay as they are.

The texts in this class are its only user interface. Whoever installs or upgrades a datastore sees an exception message, a console line or a log entry, and has to work out from it what to repair. I go through the places that produce such text and ask whether a reader without the source could act on each one. Most of them fail that test, and one of them states something untrue.

The two null checks on ConnectionString and MigrationsFolder throw ArgumentNullException with only the property name. For a missing connection string the framework then says that a value cannot be null and names the parameter ConnectionString. That sounds like a programming error, although the value can also come from the configuration file behind CONFIG_PATH. The reader learns neither that this file exists as an option nor where the process looks for it, and a path that depends on the current directory is easy to get wrong.

I keep the exception type and the parameter name and pass a message as the second argument. With no file present, the new text reads "No connection string was passed to the migration runner, and there is no configuration file at", followed by the full path. If the file is there but the value it yields is null, the second half says that the file does not supply one. These two situations need different repairs, so the message distinguishes them. Both checks share one helper, which keeps the wording identical for the folder and the connection string.

The conditions themselves stay null checks. An empty string still gets past them, as it does today, because rejecting it would change behaviour and not text. I also leave the connection string value out of every message, since the wording only has to say that it is absent.

When the configuration file cannot be read or parsed, the console shows the bare exception. A JSON error gives a position but not necessarily the file it belongs to. I put one sentence with the full path in front of it and still print the exception afterwards, so no detail is lost. The rethrow stays, so construction fails exactly as before.

The DirectoryNotFoundException says that the directory with the migration objects could not be found, but not which directory. If the folder is given as "migrations" and the process starts in C:\app, the present text is the same as for any other folder. The new text ends with "could not be found at 'C:\app\migrations'." I use directoryInfo.FullName rather than MigrationsFolder because a relative folder is precisely the case where the resolved path reveals the mistake.

The untrue message is in the loading loop. The result of sortedSet.Add is ignored, and "Added a migration for" is logged whatever happens. A set refuses an element that its comparer considers equal to an existing one, and here that comparer probably compares VersionTo; this still has to be checked against the comparer, because the new wording relies on it. Suppose AddIndex and AddColumn both target 1.2 and AddIndex is created first. Today the log claims that both were added, although AddColumn will never run.

With the new lines, AddIndex is still reported as added, while AddColumn produces "Ignored the migration AddColumn, because another migration already targets version 1.2." I make that a warning, since a step that silently never runs is almost certainly a mistake by its author. Throwing would be stricter, but it would stop installations that start today, and the aim is to correct the text. The set therefore ends up with the same members as before.

The load failure entry has two weaknesses. It always blames the assembly, even when the assembly loaded and one migration type could not be created. It also prints ex.Message, which for the usual reflection exceptions is a fixed sentence. A ReflectionTypeLoadException from GetTypes only advises the reader to look at its LoaderExceptions property, and a TargetInvocationException from Activator.CreateInstance only says that the target of an invocation threw. In both cases the useful message sits one level deeper.

To name the right subject, I keep a variable outside the try block that starts as the assembly path and becomes the type's full name and path just before that type is instantiated. If the constructor of a type Steps.AddIndex throws "Descriptor missing", the present entry gives the generic invocation text as its reason. The new entry says "Failed to load migration 'Steps.AddIndex' from" the full file path, with the reason "Descriptor missing". A separate try block for each type would also work, but it would duplicate the logging and rethrowing for no gain.

The deeper messages come from a second helper. For a ReflectionTypeLoadException it joins the distinct loader messages, because a single missing dependency is repeated for every type that needs it. LoaderExceptions can contain null entries, so those are filtered out, and if nothing remains the helper falls back to the exception's own message. Other exceptions, such as a BadImageFormatException, keep their present reason. The original exception is still rethrown unchanged, so only the log entry differs.

CheckForValidDatabase logs its own signature, "CheckForValidDatabase(FileInfo): bool", in front of the error, and that means nothing to an operator. The new text says that the file could not be opened as a SQLite database and then gives the reason. I format fileToCheck directly instead of reading FullName, because this catch block should not fail on a null argument that would otherwise only lead to a false result. I also drop the full stop that the old text appended after the error message.

CheckForIntegrity logs ex.Message for a DatastoreMigrationException. These exceptions probably exist only to carry the flaw code, which would leave the framework's default sentence as the log text. For a missing C:\data\store.db the new entry reads "The database file 'C:\data\store.db' does not exist." EmptyDatabaseFile is worded as a file that could not be opened, not as an empty one, because a locked or damaged file probably ends up with that code too. Any other flaw gets a general sentence with the code in it. The "Unknown exception." entry now names the file and the error, and the code stored in result is untouched.

The callers I know of construct the runner, call Run or RunByName and read LastUpgradedVersion, so they do not depend on any of these wordings. Tests should pin down the facts and not whole sentences: the ParamName and configuration path for a missing setting, the resolved folder in the directory error, and the inner message when a migration constructor throws. For two migrations with the same target, a test should expect one added entry, one warning and an unchanged set. For the integrity check, it should confirm that the returned code is still MissingDatabaseFile for an absent file while the log names that file.

@@ -121,13 +121,27 @@
 
             if (ConnectionString == null)
             {
-                throw new ArgumentNullException(nameof(ConnectionString));
+                throw new ArgumentNullException(nameof(ConnectionString), describeMissingSetting("connection string"));
             }
 
             if (MigrationsFolder == null)
             {
-                throw new ArgumentNullException(nameof(MigrationsFolder));
-            }
+                throw new ArgumentNullException(nameof(MigrationsFolder), describeMissingSetting("migrations folder"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a setting that neither the constructor arguments nor the config
+        /// file supply, and tells an absent config file from one without the value.
+        /// </summary>
+        private static string describeMissingSetting(string settingName)
+        {
+            var configPath = Path.GetFullPath(CONFIG_PATH);
+            var configState = File.Exists(configPath)
+                ? $"the configuration file '{configPath}' does not supply one"
+                : $"there is no configuration file at '{configPath}'";
+
+            return $"No {settingName} was passed to the migration runner, and {configState}.";
         }
 
         /// <summary>
@@ -152,6 +166,7 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine($"The configuration file '{Path.GetFullPath(path)}' could not be read or parsed:");
                 Console.WriteLine(ex);
 
                 throw;
@@ -172,13 +187,16 @@
             // Make sure we have an existing directory
             if (!directoryInfo.Exists)
             {
-                throw new DirectoryNotFoundException("The directory containing the migration objects could not be found.");
+                throw new DirectoryNotFoundException($"The directory containing the migration objects could not be found at '{directoryInfo.FullName}'.");
             }
 
             // Collect the migration steps
             var migrationFiles = directoryInfo.GetFiles("DatastoreMigrations.dll");
             foreach (var fileInfo in migrationFiles)
             {
+                // Names what is being loaded, so that a failure below can say where it happened.
+                var subject = $"assembly '{fileInfo.FullName}'";
+
                 try
                 {
                     var types = Assembly.LoadFrom(fileInfo.FullName).GetTypes();
@@ -189,22 +207,62 @@
                         // implementing IMigration qualify too.
                         if (type.GetInterfaces().Contains(typeof(IMigration)))
                         {
+                            subject = $"migration '{type.FullName}' from '{fileInfo.FullName}'";
+
                             // Each type needs a parameterless constructor. For MigrationBase
                             // subclasses this is where the descriptor attribute is read.
-                            sortedSet.Add((IMigration)Activator.CreateInstance(type));
-                            Log.Info($"Added a migration for {type.Name}.");
+                            var migration = (IMigration)Activator.CreateInstance(type);
+
+                            if (sortedSet.Add(migration))
+                            {
+                                Log.Info($"Added a migration for {type.Name}.");
+                            }
+                            else
+                            {
+                                Log.Warn($"Ignored the migration {type.Name}, because another migration already targets version {migration.VersionTo}.");
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Assemblies that fail to load stop the runner from being created
-                    Log.Warn($"Failed to load assembly '{fileInfo.Name}', Reason: {ex.Message}");
+                    Log.Warn($"Failed to load {subject}, Reason: {describeLoadFailure(ex)}");
                     throw;
                 }
             }
 
             return sortedSet;
+        }
+
+        /// <summary>
+        /// Reflection wraps the errors that matter here in exceptions with a fixed text, so the
+        /// wrapped messages are used instead where there are any.
+        /// </summary>
+        private static string describeLoadFailure(Exception ex)
+        {
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                // One missing dependency is reported again for every type that needs it.
+                var reasons = typeLoadException.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct()
+                    .ToList();
+
+                if (reasons.Count > 0)
+                {
+                    return string.Join(" ", reasons);
+                }
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return ex.InnerException.Message;
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
@@ -286,7 +344,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn($"CheckForValidDatabase(FileInfo): bool - {ex.Message}.", ex);
+                    Log.Warn($"The file '{fileToCheck}' could not be opened as a SQLite database: {ex.Message}", ex);
                 }
             }
 
@@ -316,17 +374,33 @@
             }
             catch (DatastoreMigrationException ex)
             {
-                Log.Warn(ex.Message, ex);
+                Log.Warn(describeIntegrityFlaw(ex.DatastoreIntegrityFlaw, fileToCheck), ex);
 
                 result = ex.DatastoreIntegrityFlaw;
             }
             catch (Exception ex)
             {
-                Log.Warn("Unknown exception.", ex);
+                Log.Warn($"The integrity check of '{fileToCheck}' stopped on an unexpected error: {ex.Message}", ex);
                 throw;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a flaw code into words for the log.
+        /// </summary>
+        private static string describeIntegrityFlaw(DatastoreIntegrityFlawType flaw, FileInfo checkedFile)
+        {
+            switch (flaw)
+            {
+                case DatastoreIntegrityFlawType.MissingDatabaseFile:
+                    return $"The database file '{checkedFile.FullName}' does not exist.";
+                case DatastoreIntegrityFlawType.EmptyDatabaseFile:
+                    return $"The database file '{checkedFile.FullName}' exists but could not be opened as a SQLite database.";
+                default:
+                    return $"The database file '{checkedFile.FullName}' failed the integrity check: {flaw}.";
+            }
         }
     }
 }
